When an egg's aptitudes are refreshed, the panel simply replaces the six old numbers and grades with the new ones. The player has spent items on the refresh, yet has to remember the earlier values to know whether the result is better or worse. After a successful refresh, show beside each grade how much that aptitude rose or fell, with gains and losses in different colours and nothing for an unchanged aptitude. The success prompt should also give the total change when any aptitude moved. Opening the panel or picking an egg must show no comparison.

The panel draws an egg by reading its aptitudes into a list of shorts, writing six numbers into text_oldAP and six coloured grades into text_OldEvaluate. Both texts are blanked first, so each redraw wipes whatever stood there. On a successful refresh, CmdCall_EggRefreshAp calls UpdateUI and shows a fixed message. At that moment the previous numbers are gone from the screen, and nothing in the class remembers them.

That is the whole gap. A refresh is a gamble the player pays for, and the one question afterwards is whether it paid off. Take an egg showing 1200, 1100, 1000, 950, 900 and 1050 that comes back as 1230, 1080, 1000, 990, 880 and 1100. Today the panel shows the second set with its grades and the prompt says 刷新精灵蛋资质成功. Unless a grade label happens to differ, the player has to recall six numbers to learn anything.

I need a baseline to measure from, and there are two natural moments to take it: when the command is sent, or when the answer arrives. Taking it at send time looks obvious but goes wrong if the button is tapped twice before the first answer. Both requests would then store the same starting values, and the second answer would be compared with the state before the first one. Taking what the panel last drew, just before the redraw, gives each answer its own step.

So I keep the list that UpdateUI last drew in a field, shownApList. It is set at the end of the branch that draws an egg and set to null in the branch that asks the player to choose one. This ties the remembered values to what is on screen, which is also what the player is comparing against in their head.

Holding on to that list is safe because it is not shared with the item. UpdateUI calls Tools.ToObject on DynamicPar_1 every time, which should build a fresh list from the serialized data, so a later change to the item does not reach into the one I kept. If I stored the item instead, both sides of the comparison would read the same updated object and every difference would be zero.

The comparison itself should not be lasting state. The summary on UpdateUI says it runs on open, after every pick and after each successful refresh, and only the last of these has something to compare. An optional previousApList parameter with a null default expresses that directly: the calls without an argument draw the egg plainly, and the success handler passes the baseline. A second field for the comparison would have to be cleared on every other path, and a forgotten one would leave marks from one egg on another.

Where the marks go matters, since I want no change to the prefab. The grade text already carries colour tags built by GetApEvaluateDesc, so it is evidently meant to render rich text. The number text holds bare values, and I cannot assume rich text is enabled on it. Putting the mark after the grade also keeps the row alignment, provided it comes before the newline that ends each grade. Whether the grade text is wide enough for something like (+120) without wrapping still has to be checked in the scene.

With a comparison on every row, the twelve unrolled appends become awkward, because each grade call would need its own pair of list entries. One loop over ApCount writes both texts and keeps the number and the grade for a given index together. The separator rule has to survive: the first five numbers are followed by a newline and the sixth is not, while every grade ends with one. With no comparison the strings come out the same as now.

GetApEvaluateDesc takes the change as an int and adds a green mark for a gain and a red one for a loss. For the example egg, the rows gain (+30), (-20), nothing, (+40), (-20) and (+50). A negative number brings its own sign, so only the positive case needs a plus written out. Subtracting two shorts in C# yields an int, so the difference cannot wrap around even for extreme values.

The prompt gets a short summary as well, because six separate marks still leave the player adding up. For the same egg the sum goes from 6200 to 6280, so the message reads 刷新精灵蛋资质成功，总资质+80. I leave colour tags out of it, since I do not know whether the prompt renders them. When gains and losses cancel, say one aptitude up 5 and another down 5, it reads 总资质+0, which is honest because the rows do show movement.

When nothing moved at all, I keep the message exactly as it is today. This covers more than a roll that lands on identical values. If the player asks for a refresh and then picks a different egg before the answer arrives, the baseline is the second egg's values and the redraw yields those same values. A claim of zero total change would then describe the wrong egg, whereas the plain success text stays true. That is why GetApTotalChangeDesc tracks whether any value differs and does not merely test the sum.

There is one dependency I inherit and do not solve. The success handler redraws from the item already held by the slot, so new aptitudes appear only if that object is updated by then, as its comment warns. If the update were to arrive later, the panel would show the old values as it does now, with no marks and the plain message. That seems the right way to degrade, and the order of the two is worth confirming against a running server.

GetApChange returns zero when either list is missing, so a success answer arriving while the slot is empty still ends in the plain message. The list itself must hold at least six entries, exactly as the present indexing from 0 to 5 demands, and extra entries stay ignored. Outside this class, PetHouseWindow holds the frame through a public field named eggRefreshApFrame. The frame's type name and public fields stay as they are, so that reference and the inspector wiring should be unaffected.

A test should pin the example egg: the five marks in order, no mark on the unchanged third row, and +80 in the prompt. It should then pick another egg and find no marks, and refresh twice in a row to see the second comparison start from the first result. I would also check that a cancelling result gives +0 and an identical one gives the plain message. Finally, an egg that has only been picked should still produce five newlines in the numbers and six in the grades.

@@ -4,7 +4,8 @@
  * picker. The picker's choice goes back into the slot and redraws the panel. The refresh button
  * checks locally that an egg is chosen and that enough of the refresh item is owned, and only then
  * sends the command. The server response is handled by CmdCall_EggRefreshAp, which is registered
- * only while the frame is enabled.
+ * only while the frame is enabled. After a successful refresh the panel marks how far each aptitude
+ * moved from the value shown before, and the success prompt gives the total change.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -24,6 +25,13 @@
     public GameObject infoFrame;
     public IconItemTips iconItemTips;
 
+    // Number of aptitudes shown and compared for each egg.
+    private const int ApCount = 6;
+
+    // Aptitudes drawn by the last UpdateUI, or null while the slot is empty. The result of a
+    // refresh is measured against these values.
+    private List<short> shownApList;
+
     private void Awake()
     {
         // Points the cost tooltip at the refresh item id and its required count.
@@ -48,7 +56,9 @@
     /// Redraws the egg details and the cost line. It runs on open, after every pick and after each
     /// successful refresh.
     /// </summary>
-    void UpdateUI()
+    /// <param name="previousApList">Aptitudes from before a refresh, to compare the egg with. Null
+    /// draws the egg without a comparison, as on open and after a pick.</param>
+    void UpdateUI(List<short> previousApList = null)
     {
         if (itemSlot.itemBase != null)
         {
@@ -60,25 +70,23 @@
             List<short> apList = Tools.ToObject<List<short>>(itemSlot.itemBase.DynamicPar_1);
 
             text_oldAP.text = "";
-            text_oldAP.text += apList[0] + "\n";
-            text_oldAP.text += apList[1] + "\n";
-            text_oldAP.text += apList[2] + "\n";
-            text_oldAP.text += apList[3] + "\n";
-            text_oldAP.text += apList[4] + "\n";
-            text_oldAP.text += apList[5];
-
-            // Each grade ends with a newline, so line n of this text lines up with aptitude n in
-            // text_oldAP.
             text_OldEvaluate.text = "";
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[0]);
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[1]);
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[2]);
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[3]);
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[4]);
-            text_OldEvaluate.text += GetApEvaluateDesc(apList[5]);
+            for (int i = 0; i < ApCount; i++)
+            {
+                // Newlines separate the values, so the last one has none after it.
+                text_oldAP.text += apList[i] + (i < ApCount - 1 ? "\n" : "");
+
+                // Each grade ends with a newline, after any change mark, so line n of this text
+                // lines up with aptitude n in text_oldAP.
+                int change = GetApChange(previousApList, apList, i);
+                text_OldEvaluate.text += GetApEvaluateDesc(apList[i], change);
+            }
+
+            shownApList = apList;
         }
         else
         {
+            shownApList = null;
             text_Race.text = "选择精灵蛋";
             infoFrame.SetActive(false);
         }
@@ -105,11 +113,59 @@
         }
     }
 
-    string GetApEvaluateDesc(short ap)
+    string GetApEvaluateDesc(short ap, int change)
     {
         // The colour and the grade label both come from the pet data tables, looked up by the
         // aptitude value.
-        return "<color=" + LocalData_Pet.Instance.GetPetAptitudeColorH(ap) + ">" + LocalData_Pet.Instance.GetPetAptitudeDesc(ap) + "</color>\n";
+        string desc = "<color=" + LocalData_Pet.Instance.GetPetAptitudeColorH(ap) + ">" + LocalData_Pet.Instance.GetPetAptitudeDesc(ap) + "</color>";
+
+        // A gain is marked in green and a loss in red. An unchanged aptitude gets no mark.
+        if (change > 0)
+        {
+            desc += " <color=#0f0>(+" + change + ")</color>";
+        }
+        else if (change < 0)
+        {
+            desc += " <color=#f00>(" + change + ")</color>";
+        }
+        return desc + "\n";
+    }
+
+    /// <summary>
+    /// Returns how far one aptitude moved, or 0 when there is nothing to compare.
+    /// </summary>
+    int GetApChange(List<short> previousApList, List<short> apList, int index)
+    {
+        if (previousApList == null || apList == null)
+        {
+            return 0;
+        }
+        return apList[index] - previousApList[index];
+    }
+
+    /// <summary>
+    /// Returns the suffix for the success prompt with the summed change, or an empty string when
+    /// no aptitude moved. Gains and losses that cancel out still count as movement and give +0.
+    /// </summary>
+    string GetApTotalChangeDesc(List<short> previousApList, List<short> apList)
+    {
+        int total = 0;
+        bool changed = false;
+        for (int i = 0; i < ApCount; i++)
+        {
+            int change = GetApChange(previousApList, apList, i);
+            total += change;
+            if (change != 0)
+            {
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return "";
+        }
+        return "，总资质" + (total >= 0 ? "+" : "") + total;
     }
 
     #region 格子回调
@@ -170,9 +226,11 @@
         if (returnCode == ReturnCode.Success)
         {
             // Redraws from the item object already held by the slot, so new aptitudes appear only
-            // if that object has been updated.
-            UpdateUI();
-            Prompt.Instance.ShowMessage("刷新精灵蛋资质成功");
+            // if that object has been updated. The values on screen until now are the baseline, and
+            // UpdateUI replaces shownApList, so they are kept here first.
+            List<short> previousApList = shownApList;
+            UpdateUI(previousApList);
+            Prompt.Instance.ShowMessage("刷新精灵蛋资质成功" + GetApTotalChangeDesc(previousApList, shownApList));
         }
         else
         {
